The rule that a resource kind's class name picks its model prefab, its icon texture and its display-name string is written out inline in three separate methods. Please gather that convention into one place so it can be read and changed once, without changing which assets or strings any kind resolves to.

Three methods build a lookup from the same thing. `loadModel` appends `GetType().Name` to the literal "Prefabs/Resources/Prefab". `loadIcon` appends it to "Textures/Icons/Resources/". `getName` passes it straight to `StringList.get`. The header comment states the convention in one sentence, but the code spreads it over three call sites with two bare path literals. If the key or a folder changes, someone has to find every copy and keep them in step, and nothing ties the three together.

I want one private helper that returns the kind's key, plus two private constants for the path prefixes, placed near the other static data at the top of the class. The three methods then use these pieces. I keep the helper and constants private, so subclasses and callers see no new surface. Subclasses such as Metal and Spares keep calling `loadModel` and `loadIcon` from their constructors, and `getName` keeps its public signature for callers like ProductResource and Module. I considered caching the name in a field set by the base constructor. I reject that because it adds state, and this cleanup is about removing duplication, not about call cost.

The results must stay identical. For Metal, `loadModel` loads "Prefabs/Resources/PrefabMetal", `loadIcon` loads "Textures/Icons/Resources/Metal", and `getName` returns `StringList.get("Metal")`. That is true before and after. The prefix strings have to be copied exactly, including the trailing "Prefab" with no slash on the model path and the trailing slash on the icon path. `GetType()` inside the helper still reports the runtime subclass even during construction, so calls from subclass constructors behave as before.

A test should check, for a couple of concrete kinds, that the model path, icon path and name key match the class name exactly as they do today.

@@ -13,6 +13,10 @@
 		protected static readonly Vector3 LargeResourceSize = new Vector3(1.0f, 0.5f, 1.0f);
 		protected static readonly Vector3 SmallResourceSize = new Vector3(0.5f, 0.25f, 0.5f);
 
+		// Where a kind's model and icon live; each path ends with the kind's key
+		private const string ModelPathPrefix = "Prefabs/Resources/Prefab";
+		private const string IconPathPrefix = "Textures/Icons/Resources/";
+
 		protected Color mStatsColor;
 		protected GameObject mModel;
 		protected Texture2D mIcon;
@@ -25,14 +29,20 @@
 		protected float mStatusRecoveryAmount;
 		protected float mConsumptionTime;
 
+		// The kind's class name keys its model, icon and display name
+		private string getKindKey()
+		{
+			return GetType().Name;
+		}
+
 		protected GameObject loadModel()
 		{
-			return ResourceUtil.loadPrefab("Prefabs/Resources/Prefab" + GetType().Name);
+			return ResourceUtil.loadPrefab(ModelPathPrefix + getKindKey());
 		}
 
 		protected Texture2D loadIcon()
 		{
-			return ResourceList.loadTexture("Textures/Icons/Resources/" + GetType().Name);
+			return ResourceList.loadTexture(IconPathPrefix + getKindKey());
 		}
 
 		public Texture2D getIcon()
@@ -42,7 +52,7 @@
 
 		public string getName()
 		{
-			return StringList.get(GetType().Name);
+			return StringList.get(getKindKey());
 		}
 
 		public int getValue()
